After a winning spin the slot only shows the total in the win label. The reels look exactly as they did before the payout, so the player cannot tell which paylines paid or which symbols made the win. The playingwins state exists, but nothing is actually played during it. While a line win is on show, the reels should present each paying line in turn: the cells that paid stay lit and the rest are dimmed. The reels must return to their normal look once the win display ends or the next spin starts. Payouts, bets and the spin flow stay as they are.

Today SpinCoroutine fills the 3x5 window from one math id and shows the reels one by one. It then calls LineWins, which walks the played paylines and adds up the pays. If the total is above zero it hands that total to stage.awardWin. From the comments, awardWin calls back beginCreditWinCountOff. That method sets playingwins, writes the total into the win label, plays the win sound and starts the coin flight. LineWins keeps only a running ulong. Once it returns, the fact that, say, payline 0 paid three of symbol 8 is gone. Nothing in the slot could highlight the winning cells even if it wanted to, and the reels go on looking the same through the whole win display.

So there are two parts to the work. First, LineWins has to remember each paying line: its payline index, the symbol, the run length from reel 1 and what it paid. Second, something has to turn that record into a display on the reel cells for as long as the win is on show.

For the record I keep a small private nested class holding those four values, plus a private list that LineWins clears at its start and fills in payline order. A line goes into the list only when what it paid is above zero. A symbol whose pays row is zero, or a line bet of zero, therefore leaves no line to show. The returned total is built from the same per-line value, so the sum stays exactly what it is now. That matters because the stage tests recompute the total with their own loop over paylines and symbolPays and compare against it.

For the display, the cells are UI Images, so tinting their color is enough; no sprite swap or extra object is needed. I do not assume the cells are white in the scene. In Start I capture every cell's colour into an array and always restore from that. Dimming multiplies the cell's own colour by a configurable dimColor rather than overwriting it, so a tinted cell stays tinted, only darker. A second inspector field, winLineTime, sets how long each line stays lit. Both sit under a new Header, next to the existing Timing fields.

The display runs as a coroutine that cycles through the recorded lines. I guard it the way the auto spin already is guarded: a generation counter the coroutine captures at start, exiting as soon as the field moves on. I considered stopping it with StopCoroutine and a stored handle. The counter pattern is already how this file ends the auto run, it needs no handle bookkeeping, and it also covers the case where the coroutine is in the middle of a WaitForSeconds.

Where to start the display is the subtle choice. beginCreditWinCountOff looks like the natural spot, but it is not only reached from a spin. The stage also calls it with lastEarningCoins, and BonusCredits routes a bonus result through awardWin, so it probably runs for other awards too. Starting there would replay a stale list of lines from the last spin over an unrelated award. Instead SpinCoroutine starts the display right after it calls awardWin for a line win. That is the only moment the recorded lines belong to the award being shown.

I also do not know whether awardWin calls back synchronously or after a delay. So the coroutine first waits while the state is still spinning. It then cycles for as long as the state is playingwins and its generation is current, and finally gives the cells their scene colours back. If something outside moves the state to idle, the loop ends and the cells are restored. Bettings, for one, calls setState(SlotState.ready), and ready is the same value as idle.

Clearing happens at the top of SpinCoroutine, right after the last win total is reset to 0. Clearing bumps the generation, empties the list and restores the cells, so a new spin never turns under dimmed reels. This is inside the coroutine, but StartCoroutine runs synchronously up to the first yield, so the clearing happens in the same call as Spin. The old display then sees the bumped counter the next time it resumes and exits without touching the cells again. The restore at its end is guarded by the generation check, so an old display can never undo a newer one. A new display will not tint anything before the next spin's reels have stopped anyway, at least spinTime later.

The bonus path needs one more touch. A spin can pay a line win and start the bonus game in the same spin. In that case the line display keeps cycling while the bonus game runs, as long as the state stays at playingwins. When BonusCredits then awards a result above zero, the spin's lines should not keep flashing under the bonus award. So BonusCredits clears the display just before it calls awardWin. A zero bonus result awards nothing and leaves whatever is on show alone, the same as it already leaves the win label alone.

To light a line I dim every cell, then light only the cells of the run that paid. For reel r in 0 up to count minus 1, that is cell r * 3 + line[r], which matches ShowReel's indexing of reel * 3 + row. A line read 8, 8, 8, 3, 8 pays a run of three, so only the first three cells are lit, not the fourth 8. I bound every cell index by both reelCells and the captured colour array and skip null cells, in the same spirit as ShowReel's guards. A scene with fewer assigned cells then still works.

A concrete case: the middle row reads 8, 8, 8, 3, 8 with a line bet of 2. Payline 0 is all row 1, so it pays symbolPays[8][0] × 2 = 100 × 2 = 200, and no other line pays. Today the label shows 200 and all fifteen cells keep their colours. With the change the list holds one entry: line 0, symbol 8, count 3, won 200. Once beginCreditWinCountOff sets playingwins, cells 1, 4 and 7 keep their scene colour and the other twelve are multiplied by dimColor. With only one line the display simply holds, re-tinting every winLineTime, until the next spin restores everything.

With two paying lines the display alternates between them every winLineTime. For example, payline 1 pays as well as payline 0, with the top row reading 5, 5, 5, 5, 2 and the middle row unchanged. The lines then show in order 0, 1, 0, 1, and so on. The winning total, the label text and the moment the slot becomes resting again do not change. The display only reads the state and never sets it, so the auto and free spin loops still start their next spin as soon as playingwins is reached. That spin's ClearWinLines ends the display.

Edge cases worth a look. A winLineTime of zero or below makes WaitForSeconds last a frame, so the lines flicker but nothing breaks. If cellColors is still null because Start has not run, both restore and show return early. Lines beyond the defined paylines cannot appear, because LineWins already clamps linesPlayed to paylines.Length, so the payline index in each record is always valid.

A test should pin down that LineWins still returns the same totals as the independent recomputation. It should also check that the recorded lines for a known window match the expected index, symbol, count and amount, for example line 0, symbol 8, count 3, won 200 for the case above. Beyond that, a test should confirm that starting a spin or moving the state to idle restores every cell to its captured colour.

@@ -147,6 +147,11 @@
     public float freeSpinDelay = 0.5f;
     public int freeSpinsTotal = 10;
 
+    [Header ("Win lines")]
+    // Cells off the line on show are multiplied by this colour while a win is played.
+    public Color dimColor = new Color (0.35f, 0.35f, 0.35f, 1f);
+    public float winLineTime = 1f;
+
     private Stage stage;
     private UnityAds ads;
     private BonusGame bonusGame;
@@ -161,6 +166,30 @@
     /// exits as soon as this field moves on.
     /// </summary>
     private int autoSpinRun = 0;
+
+    /// <summary>
+    /// One paying line of a spin: the payline index, its symbol, the run length from reel 1 and
+    /// what it paid.
+    /// </summary>
+    class LineWin {
+        public int line;
+        public int symbol;
+        public int count;
+        public ulong won;
+    }
+
+    /// <summary>
+    /// The paying lines of the last spin in payline order, filled by LineWins and emptied when the
+    /// next spin starts.
+    /// </summary>
+    private List<LineWin> lineWins = new List<LineWin> ();
+    /// <summary>
+    /// Generation counter for the win line display, kept like autoSpinRun: a display exits as soon
+    /// as this field moves on.
+    /// </summary>
+    private int winLineRun = 0;
+    // Each cell's colour as set in the scene, given back whenever a win line display ends.
+    private Color[] cellColors;
 
     /// <summary>
     /// A GameObject named Managers must exist when Awake runs, or GameObject.Find gives null and
@@ -176,6 +205,11 @@
     }
 
     void Start () {
+        // Cells are tinted from their own colours, so a cell tinted in the scene keeps its tint.
+        cellColors = new Color[reelCells.Length];
+        for (int i = 0; i < reelCells.Length; i++) {
+            cellColors [i] = reelCells [i] != null ? reelCells [i].color : Color.white;
+        }
         // -1, or any index past the end, becomes the last step: with the 10 default steps it is
         // set to 9.
         if (refs.credits.maxBetPerLine < 0 || refs.credits.maxBetPerLine >= betsPerLine.Count) {
@@ -399,6 +433,8 @@
         // The last win is cleared before the new table row is read, so anything reading
         // slotWinSpin.totalWon during the spin sees 0.
         refs.compute.slotWinSpin.totalWon = 0;
+        // The last spin's win lines give way before the reels turn.
+        ClearWinLines ();
 
         // Row 0..2 of the chosen id; column 0 of a stored row is the id, so reel r is at r + 1.
         int id = stage.GetRandMathId (type);
@@ -425,6 +461,8 @@
         if (won > 0) {
             // awardWin calls back beginCreditWinCountOff, which shows the win.
             stage.awardWin (won);
+            // The paying lines are shown once the win display has set playingwins.
+            StartCoroutine (WinLinesCoroutine (winLineRun));
         } else {
             // With no win the slot rests at once; a win keeps it spinning until the win display
             // sets playingwins.
@@ -475,10 +513,12 @@
     }
 
     /// <summary>
-    /// Each played line pays the run of its first symbol from reel 1: 3, 4 or 5 alike.
+    /// Each played line pays the run of its first symbol from reel 1: 3, 4 or 5 alike. Every line
+    /// that pays more than zero is kept in lineWins for the win line display.
     /// </summary>
     ulong LineWins (int lineBet) {
         ulong total = 0;
+        lineWins.Clear ();
         // Clamped to the defined paylines: 25 played lines still check 20, and zero or a negative
         // count pays nothing.
         int lines = Mathf.Min (refs.credits.linesPlayed, paylines.Length);
@@ -500,7 +540,11 @@
             }
             if (count >= 3) {
                 // 3 of symbol 8 at a line bet of 2 pays symbolPays[8][0] x 2 = 100 x 2 = 200.
-                total += (ulong) symbolPays [first] [count - 3] * (ulong) lineBet;
+                ulong lineWon = (ulong) symbolPays [first] [count - 3] * (ulong) lineBet;
+                total += lineWon;
+                if (lineWon > 0) {
+                    lineWins.Add (new LineWin { line = l, symbol = first, count = count, won = lineWon });
+                }
             }
         }
         return total;
@@ -517,6 +561,74 @@
         if (coinFlight != null) {
             coinFlight.gameObject.SetActive (true);
             coinFlight.SetPoint ();
+        }
+    }
+
+    // ------------------------------ Win lines ------------------------------
+
+    /// <summary>
+    /// Ends any win line display, forgets the paying lines and gives every cell its scene colour
+    /// back.
+    /// </summary>
+    void ClearWinLines () {
+        winLineRun++;
+        lineWins.Clear ();
+        RestoreCells ();
+    }
+
+    void RestoreCells () {
+        if (cellColors == null) {
+            return;
+        }
+        for (int i = 0; i < reelCells.Length && i < cellColors.Length; i++) {
+            if (reelCells [i] != null) {
+                reelCells [i].color = cellColors [i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims every cell and lights only the run that paid: 8, 8, 8, 3, 8 on a line lights its first
+    /// three cells.
+    /// </summary>
+    void ShowWinLine (LineWin win) {
+        if (cellColors == null) {
+            return;
+        }
+        for (int i = 0; i < reelCells.Length && i < cellColors.Length; i++) {
+            if (reelCells [i] != null) {
+                reelCells [i].color = cellColors [i] * dimColor;
+            }
+        }
+        int[] line = paylines [win.line];
+        for (int reel = 0; reel < win.count; reel++) {
+            // Same cell order as ShowReel: reel * 3 + row.
+            int i = reel * 3 + line [reel];
+            if (i < reelCells.Length && i < cellColors.Length && reelCells [i] != null) {
+                reelCells [i].color = cellColors [i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the paying lines of the last spin one after another, winLineTime each, for as long as
+    /// the win is on show; the next spin or a move to idle ends it.
+    /// </summary>
+    IEnumerator WinLinesCoroutine (int run) {
+        // awardWin may hand the win to the display a little later, so the lines wait for
+        // playingwins rather than start with the award call.
+        while (state == SlotState.spinning && run == winLineRun) {
+            yield return null;
+        }
+        int next = 0;
+        while (state == SlotState.playingwins && run == winLineRun && lineWins.Count > 0) {
+            ShowWinLine (lineWins [next]);
+            next = (next + 1) % lineWins.Count;
+            yield return new WaitForSeconds (winLineTime);
+        }
+        // A newer display owns the cells once the counter has moved on.
+        if (run == winLineRun) {
+            RestoreCells ();
         }
     }
 
@@ -541,6 +653,8 @@
         refs.compute.slotWinSpin.bonusgame = false;
         // A zero result awards nothing and leaves the win label as it was.
         if (c > 0) {
+            // The spin's win lines give way, so the bonus award is not shown under them.
+            ClearWinLines ();
             stage.awardWin (c);
         }
         // Stopping the auto run keeps it from starting a spin behind the pending ad.
